A forecast row view writes its starting values into its view model every time it initialises one, even when nobody filled any of them in. If that view model already carries a forecast, the row replaces it with blank texts, weather type 0 and "not today". A row with no starting values should leave the view model exactly as it finds it, including a brand-new one, which then keeps its own defaults. A row with at least one value filled in should still write all eight. False, 0 and empty text count as not filled in.

InitializeViewModel runs the base call, casts the model to WeatherItemViewModel and then goes straight into assignments, beginning with IsToday, Daytemp and WeatherType. Its own comment says that the eight values are written through the view model's setters. Nothing between the cast and the first assignment asks whether the view has anything worth writing, and that is the whole cause of the problem.

The serialized fields are described as starting values. A starting value makes sense when somebody chose it. On a row prefab that only exists to be filled from forecast data, the fields probably sit untouched: _IsToday is false, _WeatherType is 0 and the texts are empty. The method cannot tell that state from a deliberate choice, so it treats "nothing entered" as "enter nothing" and pushes the blanks into whatever model it is given.

Take a model that arrives with IsToday true, Daytemp "18" and WeatherType 3, and a row on which nothing is filled in. Under the present lines the model leaves with IsToday false, Daytemp empty and WeatherType 0. The weather type is the nastiest of the three, because the comment on the field says WeatherView uses it as an index into its icon array. Zero does not look like missing data there; it probably just selects the first icon. With the new check the same model leaves with true, "18" and 3, because the method returns before the first assignment.

Now take a row on which only _Weather is set, to "Cloudy", and the same model. Today all eight values are written, so IsToday becomes false, Daytemp becomes empty and WeatherType becomes 0 along with the new text. That stays so. _Weather has text, so the row counts as filled in and the assignments run as they do now. I want configured rows to be untouched by this work.

The obvious alternative is to decide field by field and skip only the blank ones. I reject it because the values describe one day together. In the second example it would leave "Cloudy" beside a temperature of "18" and icon 3 from another forecast, which is worse than blanks because it looks plausible. It also breaks down for the bool and the int: a row that describes type 0 on purpose, with its texts filled in, could never replace a 3. Treating the eight as one set avoids both problems.

Another option is an extra serialized switch that says whether the row carries starting values. It would be explicit, but existing prefabs and scenes would come up with the switch at its default, so either configured rows would stop writing or blank rows would go on wiping until someone visited each one. The fields are also hidden in the inspector, so a further hidden one would be easy to miss. Deriving the answer from the values already stored needs no change to saved data.

So the question becomes what "filled in" means. For the texts I use string.IsNullOrEmpty, since a field may be null on a component created from code and is probably an empty string once Unity has serialized it. I do not trim: a text of a single space is something a person typed, and it counts as filled in. For _IsToday only true counts, and for _WeatherType any value other than 0 counts. A negative type therefore still gets written as it does now; whether it is a valid index is a separate matter, already stated in the field's comment.

There is one real limit. A row with every text empty, _IsToday false and _WeatherType 0 can no longer be used to reset a model that holds something else. I accept that, because such a row is indistinguishable from an untouched one, and a forecast row with no text at all is hardly a deliberate starting forecast. The comments on _IsToday, _Daytemp and _WeatherType should say how each kind of value is judged, so that nobody has to find it out from the condition.

A newly created model is affected too, in a small way. Today an untouched row gives it that row's blank texts; afterwards it keeps whatever WeatherItemViewModel starts with, which is probably false, 0 and null texts. Assigning a null to a UI label is probably harmless, but any code that calls a method on one of those texts for an untouched row still has to be checked. I could compare against the model's current values and write blanks only into an empty model, but that makes the rule harder to state for little gain.

The order inside the method matters. The base call stays first, whatever it does. The cast also stays ahead of the new check, so a model of the wrong type still raises InvalidCastException even when the row is untouched. What does change is the case in the method's comment where the model's properties are still null: an untouched row no longer reaches the setters, so it no longer throws there. A filled-in row still does, and the comment has to be worded accordingly.

WeatherItemView derives from this class, so I keep all the serialized field names and the signature of InitializeViewModel as they are. The two helper properties are private: one answers for the six texts, the other combines that with the flag and the weather type. Neither becomes part of what a derived view sees. The header comment describes the copying as unconditional, so it needs the exception as well.

A test should start from a model holding true, "18" and 3 and pass it through an untouched row, once with null texts and once with empty ones, expecting all eight values to survive. It should then repeat with exactly one field set, for each of the eight in turn, and expect all eight of the row's values to arrive, blanks included. That second group matters most, since a field forgotten in the condition would silently lose a configured row. A last case should pass a different model type to an untouched row and expect the cast to fail as before.

@@ -1,6 +1,7 @@
 /*
  * Base view for a forecast row. Inspector-hidden serialized fields hold starting values, and
- * InitializeViewModel copies them into the WeatherItemViewModel. ViewModelType tells the framework
+ * InitializeViewModel copies them into the WeatherItemViewModel as one set, or leaves the view
+ * model alone when none of them is filled in. ViewModelType tells the framework
  * which view model type belongs to this view. WeatherItem exposes the attached view model cast to
  * that type. Bind adds no property bindings of its own, so the row's labels change when code calls
  * the derived view.
@@ -22,11 +23,19 @@
 namespace TaldeTec {
     public class WeatherItemViewBase : ViewBase {
 
+        /// <summary>
+        /// Starting value for the row's IsToday. Only true counts as filled in; false is also what
+        /// an untouched row holds.
+        /// </summary>
         [UFGroup("View Model Properties")]
         [SerializeField]
         [HideInInspector]
         public bool _IsToday;
         
+        /// <summary>
+        /// Starting value for the row's Daytemp. As with the other texts of the row, null and the
+        /// empty string count as not filled in.
+        /// </summary>
         [UFGroup("View Model Properties")]
         [SerializeField]
         [HideInInspector]
@@ -34,7 +43,8 @@
         
         /// <summary>
         /// Starting value for the row's WeatherType. WeatherView uses this value as an index into
-        /// its small icon array, so it must be a valid index there.
+        /// its small icon array, so it must be a valid index there. 0 does not count as filled in
+        /// by itself, but it is written like any other index when another starting value is set.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -66,6 +76,33 @@
         [HideInInspector]
         public string _Day;
 
+        /// <summary>
+        /// True when at least one of the six starting texts is neither null nor empty. A text of
+        /// blanks only was typed by someone and counts as filled in.
+        /// </summary>
+        private bool HasStartingText {
+            get {
+                return !string.IsNullOrEmpty(this._Daytemp)
+                    || !string.IsNullOrEmpty(this._Weather)
+                    || !string.IsNullOrEmpty(this._LowTem)
+                    || !string.IsNullOrEmpty(this._Date)
+                    || !string.IsNullOrEmpty(this._HighTem)
+                    || !string.IsNullOrEmpty(this._Day);
+            }
+        }
+        
+        /// <summary>
+        /// True when this row carries a starting forecast of its own, which means that at least one
+        /// of the eight starting values differs from what an untouched row holds.
+        /// </summary>
+        private bool HasStartingForecast {
+            get {
+                return this._IsToday
+                    || this._WeatherType != 0
+                    || this.HasStartingText;
+            }
+        }
+
         public override string DefaultIdentifier {
             get {
                 return base.DefaultIdentifier;
@@ -89,13 +126,19 @@
         }
         
         /// <summary>
-        /// The base call runs first, then the eight values are written through the view model's
-        /// setters. Those setters store into P&lt;T&gt; objects, so a view model whose properties
-        /// are still null throws here.
+        /// The base call runs first. When at least one starting value is filled in, all eight
+        /// values are written through the view model's setters, blank ones included, so that the
+        /// row never mixes two forecasts. When none is filled in, the view model keeps the values
+        /// it arrived with. The setters store into P&lt;T&gt; objects, so writing to a view model
+        /// whose properties are still null throws here.
         /// </summary>
         protected override void InitializeViewModel(ViewModel model) {
             base.InitializeViewModel(model);
             WeatherItemViewModel vModel = ((WeatherItemViewModel)(model));
+            // An untouched row has no forecast to offer and must not blank out the model's own.
+            if (!this.HasStartingForecast) {
+                return;
+            }
             vModel.IsToday = this._IsToday;
             vModel.Daytemp = this._Daytemp;
             vModel.WeatherType = this._WeatherType;
